A close that sits exactly on the midpoint of a lookback window is meant to count as not above it, but that does not hold reliably. Rounding in the range-position arithmetic can leave a tiny positive value, so the window counts as above and adds 10 to the score. A window with no high-low range divides by zero, leaving its position undefined. Both cases should count as not above the midpoint in all ten windows. False counts distort the score and can move or create crossings, so some Event bars may change; closes genuinely above or below a midpoint must score as before.

The rule is written next to the flags: a close exactly at the midpoint gives a band of 0, and that counts as 0 rather than 1. The flags put it into practice as a bare `B5 > 0.0`, repeated for each window up to `B50`. That only works if the band really comes out as 0 whenever the close is on the midpoint, and the band is the result of floating-point arithmetic on prices that mostly have no exact binary form.

A small example shows the failure. Take a window with a high of 0.3, a low of 0.1 and a close of 0.2, so the close is the midpoint. In double arithmetic, twice the close minus the high is 0.10000000000000003, and subtracting the low leaves about 2.8e-17 instead of 0. Divided by the range and scaled by 100, the band is about 1.4e-14. That is greater than 0.0, so the flag is 1, the opposite of what the comment promises. Had the rounding gone the other way, the band would be slightly negative and the flag would be right, so today the answer for a tie depends on the digits of the price.

This matters more than one stray flag suggests. Each window above its midpoint adds 10 to `Total`, and windows of different lengths often share the same high and low when both extremes are recent. If the extremes in my example fall within the last five bars and hold across all fifty, all ten bands carry the same error, and the score is 100 where it should be 0. Because the output marks the score crossing above its own 3-bar average, a false jump like that can easily become a false `Event`.

The second case is a window in which the high and the low are equal, as with a halted or very thin instrument. With high, low and close all at 20, the numerator is 40 - 20 - 20 = 0 and the denominator is 0 as well. For doubles that is not a number. I expect the comparison to treat it as false and the flag to end up at 0, but that rests on how the series comparison and `IF` handle such a value, not on anything this formula says. The close is on the midpoint of that window, so the band ought to be a plain 0.

For the rounding, I compare each band with a small positive tolerance instead of 0.0. The band is the right quantity to test because it is already relative to the range: 100 means the close is at the high, whatever the price level. A tolerance in price units would be too coarse for an instrument trading in fractions of a cent and too fine for an index in the tens of thousands. I considered dropping the division and comparing twice the close with the sum of high and low, but that sum is rounded too, so ties would still be decided by the last bit.

The value I pick is 1e-6 on that percentage scale. A genuine close off the midpoint moves the numerator by at least about one price tick, so its band would only fall below 1e-6 if the window's range covered some hundred million ticks. On the other side, the noise from double prices only reaches 1e-6 when the price is tens of millions of times larger than the range. Ordinary data sits well inside those limits. This assumes the series hold doubles, which is probably so given the literals used with them; data widened from single precision would carry larger errors and should be checked.

For the empty range, the denominator has to stop being zero without changing any other window. I add `IF(range > 0.0, 0.0, 1.0)` to the range: a real range gets 0 added and stays exactly as it is, while a zero range becomes 1. The flat window at 20 then gives 0 / 1 * 100 = 0 and a flag of 0. Adding a term, rather than picking between the range and 1 inside `IF`, keeps to the call form the flags already use, with plain numbers as both outcomes.

Writing that guard into ten separate formulas would make each one much longer and invite a slip in one of the lengths. So the band calculation moves into one private method, `RangePosition`, that takes the number of bars. The subtraction order and the scaling stay as they are, so for any window with a real range the band value is the same as today. The worked example with 110, 90 and 105 moves there too, since that is where the arithmetic now lives. The series names and colours are still set by the caller.

Early bars need a look as well. If `HHV` and `LLV` give not-a-number until a window has filled, the range is not a number either; adding 0 or 1 leaves it so, and the band stays undefined as it does now. I am not altering how the score behaves while windows fill, because that is a separate question.

Odd data also keeps its sign. If a feed gave a flat window whose close lies outside the high and low, the present division yields an infinity of the matching sign. With the denominator at 1 the band is finite but has the same sign, so the flag still comes out as 1 for a close above and 0 for one below, unless the gap is below the tolerance.

A test should feed the 0.3, 0.1, 0.2 case and expect no window to count, then the flat window at 20 and expect the same. It should keep a close of 105 in a 90 to 110 range, where the band is 50 and the flag is 1 both before and after, plus a close one tick either side of the midpoint, so the tolerance cannot grow unnoticed. Since only `Event` is packaged, these checks have to go through where crossings appear: a run of low scores followed by a midpoint close must not raise one, while the same run followed by a close one tick higher should.

@@ -3,7 +3,8 @@
  * above the midpoint of that window's high-low range, then flags bars where the score crosses
  * above its own 3-bar average. Run binds the data provider, builds ten range-position series,
  * turns each into a 0/1 flag, sums the flags into a 0 to 100 score and smooths it. Only the
- * crossing series is returned as the formula's output.
+ * crossing series is returned as the formula's output. A close on a window's midpoint, which
+ * includes any window without a high-low range, counts as not above it.
  */
 namespace VALLATRO.HK
 {
@@ -14,6 +15,11 @@
    [UserCategory("HK")]
    public class HK_Oracle_Bands_Pct_M_Midpoint_5_Thru_50_LANDANIX : FormulaBase
    {
+      // Smallest range position that counts as above the midpoint, on the scale where 100 is the
+      // window high. It is far below one price tick but above the rounding error left when the
+      // close is exactly at the midpoint.
+      private const double MidpointTolerance = 0.000001 ;
+
       public HK_Oracle_Bands_Pct_M_Midpoint_5_Thru_50_LANDANIX ()
       { }
 
@@ -22,67 +28,67 @@
          // Set first so the price series read below come from the supplied provider.
          this.DataProvider = DP ;
          
-         // Places the close within the 5-bar high-low range, scaled so the midpoint is 0: with a
-         // high of 110, a low of 90 and a close of 105, (210 - 110 - 90) / 20 * 100 = 50.
-         FormulaData B5 = 100.0 * ( (2.0 * C - HHV(H, 5.0) - LLV(L, 5.0)) / (HHV(H, 5.0) - LLV(L, 5.0)) );
+         // Position of the close within each window's high-low range, with the midpoint at 0.
+         FormulaData B5 = RangePosition(5.0);
 		B5.Name = "B5" ; B5.SetAttrs ("ColorGreen");
 		
-		FormulaData B10 = 100.0 * ( (2.0 * C - HHV(H, 10.0) - LLV(L, 10.0)) / (HHV(H, 10.0) - LLV(L, 10.0)) );
+		FormulaData B10 = RangePosition(10.0);
 		B10.Name = "B10" ; B10.SetAttrs ("ColorGreen");
 		
-		FormulaData B15 = 100.0 * ( (2.0 * C - HHV(H, 15.0) - LLV(L, 15.0)) / (HHV(H, 15.0) - LLV(L, 15.0)) );
+		FormulaData B15 = RangePosition(15.0);
 		B15.Name = "B15" ; B15.SetAttrs ("ColorGreen");
 		
-		FormulaData B20 = 100.0 * ( (2.0 * C - HHV(H, 20.0) - LLV(L, 20.0)) / (HHV(H, 20.0) - LLV(L, 20.0)) );
+		FormulaData B20 = RangePosition(20.0);
 		B20.Name = "B20" ; B20.SetAttrs ("ColorGreen");
 		
-		FormulaData B25 = 100.0 * ( (2.0 * C - HHV(H, 25.0) - LLV(L, 25.0)) / (HHV(H, 25.0) - LLV(L, 25.0)) );
+		FormulaData B25 = RangePosition(25.0);
 		B25.Name = "B25" ; B25.SetAttrs ("ColorGreen");
 		
-		FormulaData B30 = 100.0 * ( (2.0 * C - HHV(H, 30.0) - LLV(L, 30.0)) / (HHV(H, 30.0) - LLV(L, 30.0)) );
+		FormulaData B30 = RangePosition(30.0);
 		B30.Name = "B30" ; B30.SetAttrs ("ColorGreen");
 		
-		FormulaData B35 = 100.0 * ( (2.0 * C - HHV(H, 35.0) - LLV(L, 35.0)) / (HHV(H, 35.0) - LLV(L, 35.0)) );
+		FormulaData B35 = RangePosition(35.0);
 		B35.Name = "B35" ; B35.SetAttrs ("ColorGreen");
 		
-		FormulaData B40 = 100.0 * ( (2.0 * C - HHV(H, 40.0) - LLV(L, 40.0)) / (HHV(H, 40.0) - LLV(L, 40.0)) );
+		FormulaData B40 = RangePosition(40.0);
 		B40.Name = "B40" ; B40.SetAttrs ("ColorGreen");
 		
-		FormulaData B45 = 100.0 * ( (2.0 * C - HHV(H, 45.0) - LLV(L, 45.0)) / (HHV(H, 45.0) - LLV(L, 45.0)) );
+		FormulaData B45 = RangePosition(45.0);
 		B45.Name = "B45" ; B45.SetAttrs ("ColorGreen");
 		
-		FormulaData B50 = 100.0 * ( (2.0 * C - HHV(H, 50.0) - LLV(L, 50.0)) / (HHV(H, 50.0) - LLV(L, 50.0)) );
+		FormulaData B50 = RangePosition(50.0);
 		B50.Name = "B50" ; B50.SetAttrs ("ColorGreen");
 		
-		// A close exactly at the midpoint gives B5 = 0, which counts as 0 rather than 1.
-		FormulaData A5 = IF(B5 > 0.0, 1.0, 0.0);
+		// A close exactly at the midpoint counts as 0 rather than 1, even when rounding leaves
+		// its band slightly above 0.
+		FormulaData A5 = IF(B5 > MidpointTolerance, 1.0, 0.0);
 		A5.Name = "A5" ;
 		
-		FormulaData A10 = IF(B10 > 0.0, 1.0, 0.0);
+		FormulaData A10 = IF(B10 > MidpointTolerance, 1.0, 0.0);
 		A10.Name = "A10" ;
 		
-		FormulaData A15 = IF(B15 > 0.0, 1.0, 0.0);
+		FormulaData A15 = IF(B15 > MidpointTolerance, 1.0, 0.0);
 		A15.Name = "A15" ;
 		
-		FormulaData A20 = IF(B20 > 0.0, 1.0, 0.0);
+		FormulaData A20 = IF(B20 > MidpointTolerance, 1.0, 0.0);
 		A20.Name = "A20" ;
 		
-		FormulaData A25 = IF(B25 > 0.0, 1.0, 0.0);
+		FormulaData A25 = IF(B25 > MidpointTolerance, 1.0, 0.0);
 		A25.Name = "A25" ;
 		
-		FormulaData A30 = IF(B30 > 0.0, 1.0, 0.0);
+		FormulaData A30 = IF(B30 > MidpointTolerance, 1.0, 0.0);
 		A30.Name = "A30" ;
 		
-		FormulaData A35 = IF(B35 > 0.0, 1.0, 0.0);
+		FormulaData A35 = IF(B35 > MidpointTolerance, 1.0, 0.0);
 		A35.Name = "A35" ;
 		
-		FormulaData A40 = IF(B40 > 0.0, 1.0, 0.0);
+		FormulaData A40 = IF(B40 > MidpointTolerance, 1.0, 0.0);
 		A40.Name = "A40" ;
 		
-		FormulaData A45 = IF(B45 > 0.0, 1.0, 0.0);
+		FormulaData A45 = IF(B45 > MidpointTolerance, 1.0, 0.0);
 		A45.Name = "A45" ;
 		
-		FormulaData A50 = IF(B50 > 0.0, 1.0, 0.0);
+		FormulaData A50 = IF(B50 > MidpointTolerance, 1.0, 0.0);
 		A50.Name = "A50" ;
 		
 		// Each window above its midpoint adds 10, so Total runs from 0 to 100 in steps of 10; for
@@ -97,6 +103,20 @@
 		return new FormulaPackage (new FormulaData [] {Event}, "") ;
       }
 
+		// Places the close within the high-low range of the given number of bars, scaled so the
+		// midpoint is 0: with a high of 110, a low of 90 and a close of 105,
+		// (210 - 110 - 90) / 20 * 100 = 50.
+		private FormulaData RangePosition(double bars)
+		{
+			FormulaData high = HHV(H, bars);
+			FormulaData low = LLV(L, bars);
+			FormulaData range = high - low;
+			// A window without a range is divided by 1 instead of 0, so a close on its single
+			// price gives 0, the midpoint.
+			FormulaData divisor = range + IF(range > 0.0, 0.0, 1.0);
+			return 100.0 * ( (2.0 * C - high - low) / divisor );
+		}
+
 		public override string LongName
 		{
 			get { return "Event" ; }
